When bars sharing one mark differ in diameter, the bending schedule's per-diameter totals put the length and mass of all of them under the first bar's diameter. The other diameter is understated or missing, so steel ordered from that table is wrong. Each bar should count under its own diameter. Mark rows, the grand total and schedules without such marks must stay as they are.

Each mark row prints the first bar's diameter and, when its bars disagree, the `differs` note. That is a fair way to show one line for a mark that was drawn inconsistently. The subtotal step takes the same shortcut, though: it rounds `first.Diameter * 1000` to a key and adds the whole row's `itemLength` and `mass` to that one key. The row at least carries a warning. The diameter table gets the same merged figures and carries none, and it is the table someone would order steel from.

Take a mark with four bars of 0.012 m diameter, each 2.5 m long, followed by two bars of 0.016 m, each 3 m long. The row's length is 16 m. Today all 16 m go under 12, and if no other mark uses 16 mm there is no line for it at all. If the 16 mm bars happen to come first, the same steel lands under 16 instead, so the table depends on element order. With the new tally, 12 gets 10 m and 16 gets 6 m, whichever comes first. At roughly 0.888 and 1.578 kg per metre that is about 8.88 kg and 9.47 kg.

I could split such a mark into one row per diameter, but then a written mark would no longer be one line, and the `differs` note would lose its purpose. The conflict should stay noted on the row; only the place where its steel is counted is wrong. So I leave the row alone and divide its bars by diameter just for the subtotals. That goes into a small helper beside the number formatting, because the loop body is already dense and the rule deserves its own explanation.

The key stays in whole millimetres. Bars of 0.0120 m and 0.01204 m in one row still both land under 12, with one combined figure. When every bar of a row rounds to the same key there is a single group, so its sums cover the whole row and the table reads as before. The dictionary is still shared by all partition passes, so the table keeps covering the whole job, and being sorted it puts a newly appearing diameter in ascending order. `totalMass` and `partMass` still add the row's `mass`, so neither the grand total nor the partition totals move.

Callers do see a difference for mixed marks: the subtotal figures change and there can be an extra diameter line, so anything that counts rows for such a model has to expect it. A test should feed the two-diameter mark above in both orders and check for one mark row with the note, subtotals of 10.00 and 6.00 m, and subtotal masses that add up to `totalMass` within a small tolerance. A second case with one diameter throughout should pin the single subtotal line.

@@ -53,6 +53,20 @@
     /// </summary>
     private static string N(double v, int decimals = 2)
         => v.ToString(decimals == 2 ? "0.00" : "0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Adds one row's bars to the per-diameter totals, each bar under its OWN diameter: a
+    /// row whose bars differ shows only the first one's, but its steel must not be counted there.
+    /// Keys are whole millimetres, so 0.0120 m and 0.01204 m both land under 12.</summary>
+    private static void Tally(SortedDictionary<int, (double Len, double Mass)> byDiameter, IEnumerable<Entry> row)
+    {
+        foreach (var bars in row.GroupBy(x => (int)Math.Round(x.Diameter * 1000)))
+        {
+            var len = bars.Sum(x => x.Count * x.Length);
+            var mass = bars.Sum(x => x.Count * x.Length * RebarShapes.MassPerMetre(x.Diameter));
+            byDiameter.TryGetValue(bars.Key, out var t);   // a diameter not met yet starts at zero
+            byDiameter[bars.Key] = (t.Len + len, t.Mass + mass);
+        }
+    }
 
     /// <summary>One schedule contribution: mark, bar, pieces and partition. Grouping, sorting and
     /// totals stay in <see cref="Rows(IEnumerable{Entry}, out double, bool, Notation?)"/>.</summary>
@@ -240,13 +254,11 @@
                     // decimals, so 0.012 renders as "12"; the cells are positional and must stay
                     // in the order of Columns.
                     rows.Add(Line(part, new[] { g.Key.Written, N(first.Diameter * 1000, 3), first.Shape, pieces.ToString(CultureInfo.InvariantCulture), N(first.Length), N(itemLength), N(mass), mixed ? differs : "" }));
-                    // Subtotals key on whole millimetres, so 0.0120 m and 0.01204 m both land
-                    // under 12; the SortedDictionary then emits diameter subtotals in ascending
-                    // order.
-                    var d = (int)Math.Round(first.Diameter * 1000);
-                    // This accumulates across every partition pass, so the diameter table after
-                    // the loop covers the whole job, not the last partition.
-                    byDiameter[d] = byDiameter.TryGetValue(d, out var t) ? (t.Len + itemLength, t.Mass + mass) : (itemLength, mass);   // PROJECT subtotal spans partitions
+                    // A mixed row is split here, so the diameter table stays right even where the
+                    // row itself can only show its first bar. This accumulates across every
+                    // partition pass, so the table after the loop covers the whole job, not the
+                    // last partition; the SortedDictionary emits it in ascending order.
+                    Tally(byDiameter, g);   // PROJECT subtotal spans partitions
                     totalMass += mass;
                     partMass += mass;
                 }
